Make the video library search reach every matching video. Today the grid stops at 200 tiles without saying so, and older matches cannot be reached by scrolling. The typed text is also compared as one block, so words given in another order, or split between caption and author, usually find nothing. Text typed while the list is still loading leaves the grid empty until it is typed again.

Scrolling down should bring in the remaining matches, and several words should match in any order. Videos found today must still come first, in the same order. A new search should start at the top.

The search handler does everything in one loop today. It normalises the typed text, walks the preloaded list from its last entry backwards, tests each video and immediately creates a tile for each one it accepts. The loop condition carries the counter nbElementPasse and ends the walk at 200. Nothing remembers where the walk stopped, so there is no state from which a later action could continue. That is why the remaining matches are out of reach, not merely slow to arrive.

The second weakness is the comparison itself. The uppercase form of the whole query must be contained in the caption or in the author, or the lowercase form must satisfy the theme check. Take a video whose caption is "Le roi lion" and the query "lion roi". The present lines look for "LION ROI" inside "LE ROI LION", which fails, so only the author or a theme could save it. A query mixing an author's name with a caption word fails the same way, because neither field holds both.

The third gap is one of timing. When the list is empty, chargementInit waits for it to be read and then goes on to the editor. Whatever was typed during the wait ran against an empty list and gave an empty grid, and nothing runs the search again. The user sees no results for a query that may well have some.

The first comes from one place: finding and displaying are a single step. I separate them. One method fills a list of results for the query, another creates the next batch of tiles from that list, and the handler calls both. A count of the tiles already created is the only position that needs remembering, and the cleanup method resets it together with the results.

The simplest alternative is to raise or remove the 200 limit. I reject it, because a two-letter query can match a large share of the library, and creating every tile at once on each text change would make typing painful. Previous and next buttons would also work, but they need new objects wired into the scene, and until that is done the extra matches stay unreachable. The panel already has a field named for a scroll area, so continuing when the user nears the end of it asks nothing new of the scene.

I keep 200 as the batch size, so the first display creates at most 200 tiles, as it does now. With 450 matches, the present lines create 200 tiles and stop. The new lines create 200, then reach 400 after the first scroll to the end, then 450, and further scrolling does nothing because the displayed count equals the result count.

For the trigger I compare the hidden distance left below with the visible height, not a fixed fraction of the scroll position. With content 4000 high and 800 visible, 3200 is hidden. At position 0.5 there are 1600 left and nothing happens; at 0.25 there are 800 left and the next batch arrives. A fixed fraction behaves badly as the grid grows: once a batch is a small share of the total, the position after adding it is still under the fraction, and batches follow one another unprompted.

The scroll component is looked up in init, after the panel is made visible, since a search through the parents skips inactive objects by default. It is kept once found, so opening the panel again does not register the listener twice, and the listener is removed when the library is destroyed. If no scroll component with content is found, the grid simply shows its first batch, which is the present ceiling. The grid probably scrolls vertically; that still has to be checked in the scene, because the distance is measured on that axis only.

For the words, I keep the present whole-text test exactly as it is and add a second chance only for videos it rejects. In that case every word must be found in the caption, the author or the themes, each word on its own. "lion roi" then finds "LION" and "ROI" in "LE ROI LION" and accepts the video. Keeping the first test means that no video found today is lost, including through the theme check, whose exact rule on partial text I do not want to assume.

Order matters as well. Videos accepted by the whole text go straight into the results, and those accepted only word by word wait in a separate list that is appended at the end. Both lists are filled by the same backward walk. The first tiles are therefore the ones the user gets today, in the same order, and the looser matches come after them. Mixing the two groups would push exact matches out of the first batch whenever the words are common.

Spaces need some care. "roi " with a trailing space, a normal moment while typing a second word, currently rejects a caption ending in "roi"; with the split it is accepted on the word alone. A query made only of spaces passes the two-character check but yields no words at all, and a test that every word is found would then be true for the whole library. I require at least one word before using it, so such a query keeps only the whole-text result.

Tiles that arrive late raise a question about selection. Opening a video turns on the overlay of every existing tile, and the clicked one then clears its own. A batch created afterwards would miss that pass and could look selected beside the real one. The library therefore remembers that the marking took place, and new tiles of the same search receive the overlay too. A new search forgets it during cleanup, so fresh tiles start in the state their own initialisation gives them, as now.

After a reload, chargementInit runs the search handler again before it opens the editor, so the marking that follows the editor also covers those tiles. With an empty search box this only clears a grid that is already empty. A failed load leaves an empty list and so an empty grid, and the retry passes through the same method, which brings the results back once it succeeds. A new search also stops any remaining movement and returns to the top; otherwise a user deep in a long list would land in the middle of unrelated results and perhaps trigger a batch straight away.

Tests should pin down a few things: 450 matches giving 200, 400 and then 450 tiles; "lion roi" finding "Le roi lion" after any whole-text match; a query of spaces not returning the whole list; the deactivated toggle still separating the two groups; and a query typed before loading being answered afterwards. The results are a snapshot taken when the search runs, so a video deactivated while the user scrolls may still appear until the next search. I accept that, because recomputing during scrolling would shift positions and could repeat or skip tiles.

@@ -7,6 +7,9 @@
  * static verificationSiDoitEnregistrerAvant gate, which reads the
  * SceneKaraoke.modificationEffectuee flag. The static fields idVideoChoisi and numDataBlocSurTotal
  * keep their values across scene loads.
+ *
+ * A search first collects every matching video in listResultatRecherche, then creates the tiles
+ * in batches: the first one at once, the next ones when the user scrolls near the end of the grid.
  */
 using OpenAI;
 using System;
@@ -48,6 +51,28 @@
     // list interne
     private List<GameObject> listAfficheurVideo = new List<GameObject>();
 
+    // recherche en cours
+    /// <summary>
+    /// Number of tiles created in one go, so that a very common query does not freeze the screen.
+    /// </summary>
+    private const int nbAfficheurParLot = 200;
+    /// <summary>
+    /// Every video matching the current search, in display order. The tiles already created are
+    /// the first nbResultatAffiche entries.
+    /// </summary>
+    private List<DonneeVideo> listResultatRecherche = new List<DonneeVideo>();
+    private int nbResultatAffiche = 0;
+    /// <summary>
+    /// True once the tiles of the current search have been marked as not selected; the tiles
+    /// created later for the same search must then be marked too.
+    /// </summary>
+    private bool marquageNonSelectionneFait = false;
+    /// <summary>
+    /// Scroll area around the grid, found in init. Stays null when there is none, and only the
+    /// first batch is then displayed.
+    /// </summary>
+    private ScrollRect scrollRectVideo;
+
     private void Awake()
     {
         afficheurVideo.SetActive(false);
@@ -66,6 +91,14 @@
     void Start()
     {
 
+    }
+
+    private void OnDestroy()
+    {
+        if (scrollRectVideo != null)
+        {
+            scrollRectVideo.onValueChanged.RemoveListener(surDefilementVideo);
+        }
     }
 
     // Update is called once per frame
@@ -90,6 +123,9 @@
         // change taille des celulle
         gridLayoutGroupSupportVideo.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScrollSupportVideo, gridLayoutGroupSupportVideo, 10, false);
 
+        // Done here and not in Awake: the panel must be active for the scroll area to be found.
+        brancherDefilementVideo();
+
         // on charge la donnée videos si c'est pas encore fait
         StartCoroutine(chargementInit(inIdDonneeVideo));
 
@@ -136,6 +172,10 @@
         {
             yield return StartCoroutine(rechargementBibliothequeVideo());
             Debug.Log("Chargement de " + DonneeVideo.listPreCharge.Count + " vidéos !");
+
+            // Text typed during the loading was searched in an empty list, so the search is run
+            // again now that the videos are there.
+            clicChangementEntreeVideo();
         }
 
         // ON RECUPERE LA QUESTION SELECTIONNEE PAR ID
@@ -158,6 +198,46 @@
 
 
     /// <summary>
+    /// recupere la zone de defilement de la grille et ecoute ses mouvements (une seule fois)
+    /// </summary>
+    private void brancherDefilementVideo()
+    {
+        if (scrollRectVideo != null)
+        {
+            return;
+        }
+
+        ScrollRect tempScrollRect = supportAfficheurVideo.GetComponentInParent<ScrollRect>();
+        if (tempScrollRect != null && tempScrollRect.content != null)
+        {
+            scrollRectVideo = tempScrollRect;
+            scrollRectVideo.onValueChanged.AddListener(surDefilementVideo);
+        }
+    }
+
+    /// <summary>
+    /// affiche la suite des resultats quand on approche de la fin de la grille
+    /// </summary>
+    private void surDefilementVideo(Vector2 inPosition)
+    {
+        if (nbResultatAffiche >= listResultatRecherche.Count)
+        {
+            return;
+        }
+
+        // The vertical position goes from 1 (top) to 0 (bottom), so this is the height still
+        // hidden below. A distance is used because a fixed fraction of the position would load
+        // batch after batch once the grid is very long.
+        float hauteurVisible = ((RectTransform)scrollRectVideo.transform).rect.height;
+        float hauteurRestante = inPosition.y * (scrollRectVideo.content.rect.height - hauteurVisible);
+
+        if (hauteurRestante <= hauteurVisible)
+        {
+            afficherLotSuivant();
+        }
+    }
+
+    /// <summary>
     /// suppression des vidéo affiché avant - arrete les coroutines pour éviter des problèmes de responses serveurs
     /// </summary>
     private void nettoyageDesVideosAffiches()
@@ -167,6 +247,11 @@
             Destroy(listAfficheurVideo[i]);
         }
         listAfficheurVideo.Clear();
+
+        // The results go with their tiles, otherwise scrolling could bring back the old search.
+        listResultatRecherche.Clear();
+        nbResultatAffiche = 0;
+        marquageNonSelectionneFait = false;
     }
 
 
@@ -175,6 +260,9 @@
     /// </summary>
     public void marquerTousLesVideosNonSelectionnees()
     {
+        // Remembered for the tiles that scrolling will add to this search.
+        marquageNonSelectionneFait = true;
+
         // Turns on the 'not selected' overlay on every tile; the clicked tile then turns its own
         // overlay off, so only the opened video looks selected.
         for (int i = 0; i < listAfficheurVideo.Count; i++)
@@ -184,7 +272,8 @@
     }
 
     /// <summary>
-    /// clic pour changer l'affichage en fonction de l'entrée de recherche video
+    /// clic pour changer l'affichage en fonction de l'entrée de recherche video.
+    /// Also called once the list has just been loaded, to answer what was typed meanwhile.
     /// </summary>
     public void clicChangementEntreeVideo()
     {
@@ -194,35 +283,104 @@
         // cleanup above.
         if (inputRechercheVideo.text.Length > 1)
         {
-            // Two normalised forms of the query: one is searched for in the caption and the
-            // author, the other is passed to the theme check.
-            string localEntreeRechercheForte = fonctionGeneral.majusculeSansAccents(inputRechercheVideo.text);
-            string localEntreeRechercheFaible = FonctionGeneral.minusculeSansAccents(inputRechercheVideo.text);
-
-            int nbElementPasse = 0;
-            // Walks the list from its last entry backwards and stops once 200 tiles exist; entries
-            // rejected by the filters do not count toward the 200.
-            for (int i = DonneeVideo.listPreCharge.Count - 1; i >= 0 && nbElementPasse < 200; i--)
-            {
-                bool correspondanceThemes = ThemeEnLigne.texteComptabibleListIdTheme(DonneeVideo.listPreCharge[i].listIdTheme, localEntreeRechercheFaible);
-
-
-                if ((fonctionGeneral.majusculeSansAccents(DonneeVideo.listPreCharge[i].legende).Contains(localEntreeRechercheForte) || fonctionGeneral.majusculeSansAccents(DonneeVideo.listPreCharge[i].auteur).Contains(localEntreeRechercheForte)) || correspondanceThemes)
-                {
-                    // Shows only deactivated videos when the toggle is on and only active ones
-                    // when it is off; for example, with the toggle off, an entry whose desactive
-                    // is true is skipped.
-                    if ((choixVoirDesactive.isOn && DonneeVideo.listPreCharge[i].desactive) || (!choixVoirDesactive.isOn && !DonneeVideo.listPreCharge[i].desactive))
-                    {
-                        GameObject tempAfficheurVideo = Instantiate(afficheurVideo, supportAfficheurVideo.transform);
-                        tempAfficheurVideo.SetActive(true);
-                        listAfficheurVideo.Add(tempAfficheurVideo);
-                        tempAfficheurVideo.GetComponent<BV_afficheurVideo>().init(DonneeVideo.listPreCharge[i], this, dialog);
-
-                        nbElementPasse++;
-                    }
-
-                }
+            remplirResultatRecherche(inputRechercheVideo.text);
+            afficherLotSuivant();
+
+            // A new search is read from its first result, wherever the previous one was left.
+            if (scrollRectVideo != null)
+            {
+                scrollRectVideo.StopMovement();
+                scrollRectVideo.verticalNormalizedPosition = 1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// cherche toutes les videos qui correspondent au texte, sans rien afficher
+    /// </summary>
+    private void remplirResultatRecherche(string inEntreeRecherche)
+    {
+        // Two normalised forms of the query: one is searched for in the caption and the
+        // author, the other is passed to the theme check.
+        string localEntreeRechercheForte = fonctionGeneral.majusculeSansAccents(inEntreeRecherche);
+        string localEntreeRechercheFaible = FonctionGeneral.minusculeSansAccents(inEntreeRecherche);
+
+        // The same two forms for each word taken alone.
+        string[] motsForts = inEntreeRecherche.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] motsFaibles = new string[motsForts.Length];
+        for (int i = 0; i < motsForts.Length; i++)
+        {
+            motsFaibles[i] = FonctionGeneral.minusculeSansAccents(motsForts[i]);
+            motsForts[i] = fonctionGeneral.majusculeSansAccents(motsForts[i]);
+        }
+
+        // Videos found only word by word are kept apart, to be placed after those that match the
+        // whole text.
+        List<DonneeVideo> listResultatParMots = new List<DonneeVideo>();
+
+        // Walks the list from its last entry backwards.
+        for (int i = DonneeVideo.listPreCharge.Count - 1; i >= 0; i--)
+        {
+            DonneeVideo tempVideo = DonneeVideo.listPreCharge[i];
+
+            // Shows only deactivated videos when the toggle is on and only active ones when it is
+            // off.
+            if (choixVoirDesactive.isOn != tempVideo.desactive)
+            {
+                continue;
+            }
+
+            string tempLegende = fonctionGeneral.majusculeSansAccents(tempVideo.legende);
+            string tempAuteur = fonctionGeneral.majusculeSansAccents(tempVideo.auteur);
+
+            if (tempLegende.Contains(localEntreeRechercheForte) || tempAuteur.Contains(localEntreeRechercheForte) || ThemeEnLigne.texteComptabibleListIdTheme(tempVideo.listIdTheme, localEntreeRechercheFaible))
+            {
+                listResultatRecherche.Add(tempVideo);
+            }
+            // A text made only of spaces has no word, and must not accept the whole library.
+            else if (motsForts.Length > 0 && tousLesMotsTrouves(tempVideo, tempLegende, tempAuteur, motsForts, motsFaibles))
+            {
+                listResultatParMots.Add(tempVideo);
+            }
+        }
+
+        listResultatRecherche.AddRange(listResultatParMots);
+    }
+
+    /// <summary>
+    /// vrai si chaque mot est dans la legende, l'auteur ou les themes, dans n'importe quel ordre
+    /// </summary>
+    private bool tousLesMotsTrouves(DonneeVideo inVideo, string inLegende, string inAuteur, string[] inMotsForts, string[] inMotsFaibles)
+    {
+        for (int i = 0; i < inMotsForts.Length; i++)
+        {
+            if (!inLegende.Contains(inMotsForts[i]) && !inAuteur.Contains(inMotsForts[i]) && !ThemeEnLigne.texteComptabibleListIdTheme(inVideo.listIdTheme, inMotsFaibles[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// cree les afficheurs du prochain lot de resultats, a la suite de ceux deja presents
+    /// </summary>
+    private void afficherLotSuivant()
+    {
+        int finDuLot = Mathf.Min(nbResultatAffiche + nbAfficheurParLot, listResultatRecherche.Count);
+
+        for (; nbResultatAffiche < finDuLot; nbResultatAffiche++)
+        {
+            GameObject tempAfficheurVideo = Instantiate(afficheurVideo, supportAfficheurVideo.transform);
+            tempAfficheurVideo.SetActive(true);
+            listAfficheurVideo.Add(tempAfficheurVideo);
+
+            BV_afficheurVideo scriptAfficheurVideo = tempAfficheurVideo.GetComponent<BV_afficheurVideo>();
+            scriptAfficheurVideo.init(listResultatRecherche[nbResultatAffiche], this, dialog);
+
+            if (marquageNonSelectionneFait)
+            {
+                scriptAfficheurVideo.flagNonSelectionne.SetActive(true);
             }
         }
     }
